The area selection page decides which areas start selected by checking their keys against the report's Gebietsfilter, without regard to the layer that filter was chosen for. When the controlling layer changes while the page is open, the areas of the new layer are therefore matched against keys of the old one, so few or none start selected, or the wrong ones do. Going back to the first layer also loses any choice not yet applied. A newly chosen layer should start with all areas selected, and a layer the user returns to should show its earlier choice again.

The page answers one question for the tree: should this child start selected? ShouldSelectChild first rejects children of any layer other than the controlling one, then returns true if Gebietsfilter is null, and otherwise asks whether the filter contains the key's string form. Nothing in that sequence asks which layer the filter was built for. As long as the controlling layer never changes, that is harmless, because the filter and the layer belong together.

The change handler breaks that assumption. On a ControllingLayer change it moves PreselectedLayer to the new layer and calls FillComboKarten, which probably rebuilds the tree and so asks ShouldSelectChild again. By then the layer check passes for the new layer, while the filter may still hold the keys of the old one. The handler also does nothing with what the user has ticked so far, so a choice that is not applied is gone once the tree is refilled.

Take a report on layer A with a filter of "101" and "102", and a layer B whose areas have the keys "7", "8" and "101". Under the present lines, switching to B gives false for "7", false for "8" and true for "101", because "101" happens to occur in both layers. The user sees one ticked area that nobody chose. With purely different keys nothing is ticked at all, and applying then ends in the message about an empty report.

With the new behaviour the filter counts only for the layer it was made for. In the same example B has no earlier choice and is not the filter's layer, so "7", "8" and "101" all start selected, exactly as they do for a report without a filter. When the user returns to A, "101" and "102" start selected again and the other areas of A do not.

The simplest alternative is to set Gebietsfilter to null in the handler whenever the layer changes. I decide against it. It would write to the report before the user applies anything, and it would destroy the old choice for good, so returning to A would tick everything. The page should stay a place where the report changes only through Apply and Finish, so the bookkeeping belongs in the page's own fields.

I therefore keep a small dictionary from layer to chosen keys, plus the layer currently shown and the layer the filter belongs to. The handler needs the shown layer because Report.ControllingLayer already returns the new one when the event arrives. The choice has to be read before PreselectedLayer is assigned and before FillComboKarten runs, since after that SelectedKeys probably describes the new layer.

Layers are held as plain object, because the code only needs identity and a dictionary key from them. The existing comparison between vcpl and ControllingLayer stays as it is. The dictionary relies on the layers' own equality, which is probably reference equality; that is worth a quick check, but even a value-based equality would only matter if two equal layers were offered side by side.

There is a catch when the tree has never been filled for the shown layer. A user may change the layer on another page before ever opening this one, and reading SelectedKeys then would at best yield nothing. So ShouldSelectChild notes that the tree has asked about an area of the controlling layer, and only then does the page trust SelectedKeys. If the tree has not asked, the page keeps the report's stored filter for that layer instead. Otherwise applying a choice for B would overwrite A's filter and A's choice would be lost.

An emptied selection needs a decision too. ApplySelection refuses zero keys, so bringing back an empty tree would only lead the user to that refusal. When nothing is ticked at the moment of the switch, I drop any remembered entry for that layer. On return it falls back to the filter if the filter is still that layer's own, and otherwise to all areas.

Applying changes what is authoritative. Once Gebietsfilter is written, it belongs to the current controlling layer, and a remembered choice for that layer would only shadow it. Both successful branches of ApplySelection, the one storing null for all areas and the one storing the keys, therefore record the layer and remove its entry. The refusing branch must not do this, because it leaves the report's filter untouched. The comparison with IterationController.Count and the order of the checks stay as they are.

Assigning Report resets everything: remembered choices of an earlier report mean nothing for a new one, and the filter is taken to belong to the controlling layer the report has at that moment. This has to happen before PreselectedLayer is set, in case that assignment already leads to questions about children. EMSimpleReport creates the page and assigns itself to Report, so it gets the same start state as today. Assigning null clears the state as well.

Two smaller differences follow. If a ControllingLayer change is raised although the layer is the same, the page now keeps the ticks where it used to fall back to the filter, which fits the aim. And if other code writes a Gebietsfilter for the new layer while the page is open, the page would still attribute it to the old layer and tick everything. I assume only this page writes the filter during the wizard; that still has to be checked.

The key collection that ApplySelection does inline is now needed in two places, so it moves into a helper and both uses share the same string form. Keeping it in one spot matters, because a remembered key is compared with keyChild.ToString() just as a filter key is. The null checks in ShouldSelectChild keep their present effect: without a filter or a remembered choice, the key is still not converted at all. The header comment describes the old start rule and has to be brought in line.

Tests should pin down the A and B example in both directions: all of B selected after the switch, "101" and "102" after the return. One case should tick only "102" in A without applying, switch to B and back, and expect only "102". Another should change the layer before the tree is filled, apply on B, return to A and expect the original filter. A last one should check that a report whose layer never changes starts exactly as its filter says, and that null still selects everything.

@@ -3,8 +3,10 @@
  * covers, and stores that choice in the report's Gebietsfilter. Setting Report preselects the
  * controlling layer, makes the page its own object navigator and follows later ControllingLayer
  * changes. Only geographic layers with a mask provider and symbol analysis layers are offered. An
- * area starts selected when there is no filter or when its key is in the filter. Apply and Finish
- * write the selection back and refuse an empty one.
+ * area starts selected when there is no filter or when its key is in the filter. The filter counts
+ * only for the layer it was made for: another layer starts with all areas selected, and a layer the
+ * user returns to starts with the choice made for it before. Apply and Finish write the selection
+ * back and refuse an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
 		#region Selection
 		private EMSimpleReport m_report;
 		protected List<object> m_selektion;
+		// The keys chosen for each layer the user has left, in their string form. They live as
+		// long as the page serves the same report.
+		private readonly Dictionary<object, BST<string>> m_layerSelections = new Dictionary<object, BST<string>>();
+		// The layer whose areas the page offers at the moment.
+		private object m_shownLayer;
+		// The layer that the report's Gebietsfilter was made for.
+		private object m_filterLayer;
+		// True once the start state of an area of m_shownLayer has been asked for. Before that
+		// SelectedKeys says nothing about the layer.
+		private bool m_areasOffered;
 		#endregion Selection
 		#region Constructors and Disposers
 		public PageReportAreaSelection()
@@ -93,6 +105,9 @@
 				if (m_report != null)
 					m_report.Changed -= m_report_Changed;
 				m_report = value;
+				// Must come before PreselectedLayer is set, so that no choice made for an earlier
+				// report is used for this one.
+				ResetSelections();
 				if (m_report != null)	{
 					this.PreselectedLayer = m_report.ControllingLayer;
 					// Lookups through the navigator then reach FindTypedObject below, which serves
@@ -111,6 +126,11 @@
 			BriveVik.Common.ComponentModel.LTComponentPropertyChangedEventArgs pc = e as BriveVik.Common.ComponentModel.LTComponentPropertyChangedEventArgs;
 			if (pc == null || pc.PropertyName != "ControllingLayer")
 				return;
+			// The report already has the new layer, but the selection is still that of the old
+			// one. It has to be read before the layer is exchanged below.
+			RememberSelection();
+			m_shownLayer = Report.ControllingLayer;
+			m_areasOffered = false;
 			this.PreselectedLayer = Report.ControllingLayer;
 			this.FillComboKarten();	
 		}
@@ -129,16 +149,80 @@
 		#region Override ShouldSelectChild
 		protected override bool ShouldSelectChild(IVirtualChildProvidingLayer vcpl, object keyChild)
 		{
-			// Only children of the controlling layer can start selected. Without a filter every
-			// one of them is selected; otherwise only keys whose string form is in Gebietsfilter
-			// are selected.
+			// Only children of the controlling layer can start selected. A choice remembered for
+			// the layer comes first. Without one, every child is selected if there is no filter
+			// or if the filter was made for another layer; otherwise only keys whose string form
+			// is in Gebietsfilter are selected.
 			if (vcpl != Report.ControllingLayer)
 				return false;
-			if (this.Report.Gebietsfilter == null)
+			m_areasOffered = true;
+			BST<string> remembered;
+			if (vcpl != null && m_layerSelections.TryGetValue(vcpl, out remembered))
+				return remembered.Contains(keyChild.ToString());
+			if (this.Report.Gebietsfilter == null || vcpl != m_filterLayer)
 				return true;
 			return this.Report.Gebietsfilter.Contains(keyChild.ToString());
 		}
 		#endregion Override ShouldSelectChild
+
+		#region Selection per layer
+		/// <summary>
+		/// Forgets all remembered choices. The filter of the current report is taken to belong to
+		/// the controlling layer the report has now.
+		/// </summary>
+		private void ResetSelections()
+		{
+			m_layerSelections.Clear();
+			m_areasOffered = false;
+			m_filterLayer = null;
+			if (m_report != null)
+				m_filterLayer = m_report.ControllingLayer;
+			m_shownLayer = m_filterLayer;
+		}
+
+		/// <summary>
+		/// Keeps the choice for the layer shown so far, so that it is there again when the user
+		/// returns to that layer. The report itself is not changed.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (m_shownLayer == null)
+				return;
+			if (!m_areasOffered)
+			{
+				// The user has not seen the areas of this layer. Its stored filter is kept
+				// instead, because applying another layer's choice would overwrite it.
+				BST<string> stored = this.Report.Gebietsfilter as BST<string>;
+				if (stored != null && m_shownLayer == m_filterLayer && !m_layerSelections.ContainsKey(m_shownLayer))
+					m_layerSelections[m_shownLayer] = stored;
+				return;
+			}
+			BST<string> chosen = CollectSelectedKeys();
+			// An empty choice could not be applied anyway, so it is not brought back.
+			if (chosen.Count == 0)
+				m_layerSelections.Remove(m_shownLayer);
+			else
+				m_layerSelections[m_shownLayer] = chosen;
+		}
+
+		/// <summary>
+		/// To be called after Gebietsfilter was written. From then on the filter speaks for the
+		/// controlling layer, and a choice remembered for that layer is out of date.
+		/// </summary>
+		private void MarkFilterStored()
+		{
+			m_filterLayer = this.Report.ControllingLayer;
+			if (m_filterLayer != null)
+				m_layerSelections.Remove(m_filterLayer);
+		}
+
+		private BST<string> CollectSelectedKeys()
+		{
+			BST<string> keys = new BST<string>();
+			keys.AddRange(SelectedKeys.Select(k => k.ToString()));
+			return keys;
+		}
+		#endregion Selection per layer
 		public override bool Apply()
 		{
 			if (!ApplySelection())
@@ -166,11 +250,11 @@
 		/// </summary>
 		private bool ApplySelection()
 		{
-			BST<string> filter = new BST<string>();
-			filter.AddRange(SelectedKeys.Select(k => k.ToString()));
+			BST<string> filter = CollectSelectedKeys();
 			if (filter.Count == this.Report.IterationController.Count)
             {
                 Report.Gebietsfilter = null;
+                MarkFilterStored();
                 return true;
             }
 
@@ -180,6 +264,7 @@
                 return false;
             }
             Report.Gebietsfilter = filter;
+            MarkFilterStored();
             return true;
 
 		}
